TriMesh assumes its index list is well formed and never says what is wrong when it is not. A vertex-only mesh whose vertex count is not a multiple of three is accepted and left with a partial face. Connected-element splitting and grouping fail with a bare index-out-of-range error when a face points past the vertex list or is negative. Grouping also fails obscurely when given fewer group ids than faces. These operations should reject such input up front. The message should name the operation, the offending face and corner, the bad value and the sizes involved, so the broken geometry can be traced.

TriMesh is a thin wrapper over MeshData, and its two real operations both trust the index list. SubObjectFaces builds a union-find array `parent` sized to `Vertices.Count` and then calls `Root(Indices[i])` for every index. A negative index, or one at or past the vertex count, indexes `parent` out of range. The result is a plain IndexOutOfRangeException from inside the local `Root` function, with no hint of which face caused it. MeshElements reads `groupIds[f]` for every face and `Indices[c]` for every corner, so a short group list or a bad index fails just as anonymously. This probably happens inside the IArray indexer or later inside `MeshData.Remap`.

There is also a quiet case at construction. The vertex-only constructor builds indices `0..n-1` from `vertices.Count` whatever that count is. Its own comment says every three vertices make a face, but with seven vertices it gives seven indices. That is two whole faces and a dangling corner that the face-based code will probably ignore, while SubObjectFaces still folds that corner into the union-find. This is a silent inconsistency, not an error.

I want failures that happen early and explain themselves. For the index list, I add one private check that both operations call before doing any work. It first insists the index count is a multiple of three, then walks every index and checks `0 <= v < Vertices.Count`. It throws InvalidOperationException naming the calling operation, the face (`i / 3`), the corner (`i % 3`), the bad value and the vertex count. InvalidOperationException fits because the fault is in the mesh's own state, not in an argument to the call. The operation name is passed in as a string so the message says whether splitting or grouping tripped over it.

I considered validating in the TriMesh(MeshData) constructor instead. Every TriMesh flows through it, including meshes rebuilt from MeshData after channel edits elsewhere in the program. Making construction strict could break code paths that build a mesh and never split it. Checking at the two operations that actually depend on index validity keeps construction behaviour unchanged for those paths. It still gives the clear message at the point where the bad data would hurt. The vertex-only constructor is different: its whole meaning is "every three vertices make a face". A count that is not a multiple of three cannot be what the caller wants, so there I throw ArgumentException naming `vertices`. Because it chains through `this(...)`, the check must live in a static helper that returns the count to feed `ImmutableArray.Range`. I also extend its doc comment to state the requirement.

For MeshElements, the group list is an argument, so a short one gets ArgumentException on `groupIds`, saying how many faces need ids and how many were given. I only reject `groupIds.Count < NumFaces`. A longer list works today, because only the first `NumFaces` entries are read. Refusing it would break callers for no gain, so extra ids stay ignored as before. The mesh's own grouping from SubObjectFaces yields exactly one id per face, and ids built from `Enumerable.Range(0, mesh.NumFaces)` do too, so both pass unchanged.

All checks run before the `return`. In SubObjectFaces the result is produced through `ImmutableArray.Select`, which may well be evaluated lazily, and the union-find loop sits before it anyway. Putting the check first means the exception appears at the call, not later when someone enumerates the result. The same applies in MeshElements, whose body sits inside a LINQ chain.

Two examples. A vertex-only mesh of seven vertices today builds indices 0 through 6 and a mesh with a stray corner. With the check, the constructor throws ArgumentException reporting 7 vertices as not a multiple of 3. A mesh with four vertices and indices `[0,1,2, 1,2,5]` today throws IndexOutOfRangeException from `parent[5]` inside `Root` during SubObjectFaces. With the check it throws "SubObjectFaces: face 1 corner 2 refers to vertex 5, but the mesh has 4 vertices." before any union-find work. A negative index such as -1 in the same spot gives the same message with -1 in place of 5, instead of another bare range error.

Edge cases. The empty mesh built from zero vertices and zero indices passes every check: zero is a multiple of three and there are no indices to test. Degenerate faces with repeated vertices are valid as far as these checks go, and I leave them alone. The validation walk is one linear pass over the indices, the same order of cost as the union-find loop that follows it. I need `using System;` for the exception types, and nothing outside this class changes shape: no public member is added or renamed.

Tests should pin down four things. The seven-vertex constructor case throws ArgumentException. The out-of-range and negative index cases in both SubObjectFaces and MeshElements throw InvalidOperationException whose message carries the operation name, face, corner and value. An index count of, say, seven throws in both operations. MeshElements with one group id fewer than the face count throws ArgumentException, while exactly one per face and one extra still produce the same meshes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Sequences;
@@ -22,10 +23,19 @@
 		}
 
 		/// <summary>
-		/// Indices 0..n-1: every three vertices make a face.
+		/// Indices 0..n-1: every three vertices make a face, so n must be a multiple of 3.
 		/// </summary>
-		public TriMesh(IArray<Vector3> vertices) : this(vertices, ImmutableArray.Range(vertices.Count))
+		public TriMesh(IArray<Vector3> vertices) : this(vertices, ImmutableArray.Range(WholeFaceCornerCount(vertices)))
 		{
+		}
+
+		private static int WholeFaceCornerCount(IArray<Vector3> vertices)
+		{
+			if (vertices.Count % 3 != 0)
+				throw new ArgumentException(
+					$"Expected three vertices per face, but got {vertices.Count} vertices, which is not a multiple of 3.",
+					nameof(vertices));
+			return vertices.Count;
 		}
 
 		public IArray<Vector3> Vertices
@@ -45,9 +55,11 @@
 
 		/// <summary>
 		/// For each face the index of its connected element (faces joined through shared vertices), numbered in face order.
+		/// Throws InvalidOperationException if the indices do not form whole faces over the vertex list.
 		/// </summary>
 		public IArray<int> SubObjectFaces()
 		{
+			ValidateIndices("SubObjectFaces");
 			var parent = Enumerable.Range(0, Vertices.Count).ToArray();
 			int Root(int v)
 			{
@@ -69,10 +81,16 @@
 
 		/// <summary>
 		/// One mesh per distinct group id, in ascending id order, holding the faces with that id, only their vertices, and
-		/// every channel cut down by its type.
+		/// every channel cut down by its type. groupIds needs at least one id per face; ids past the last face are ignored.
+		/// Throws InvalidOperationException if the indices do not form whole faces over the vertex list.
 		/// </summary>
 		public IArray<TriMesh> MeshElements(IArray<int> groupIds)
 		{
+			if (groupIds.Count < NumFaces)
+				throw new ArgumentException(
+					$"MeshElements needs a group id for each of the {NumFaces} faces, but only {groupIds.Count} were given.",
+					nameof(groupIds));
+			ValidateIndices("MeshElements");
 			return ImmutableArray.ToIArray(Enumerable.Range(0, NumFaces).GroupBy(f => groupIds[f]).OrderBy(g => g.Key).Select(g =>
 			{
 				var corners = g.SelectMany(f => new[] { f * 3, f * 3 + 1, f * 3 + 2 }).ToList();
@@ -84,5 +102,23 @@
 					ImmutableArray.ToIArray(corners.Select(c => map[Indices[c]]))));
 			}));
 		}
+
+		/// <summary>
+		/// Throws when the index list cannot be read as whole triangles over the vertex list, naming the operation, the
+		/// offending face and corner and the bad value, instead of letting a bare index error surface from inside the operation.
+		/// </summary>
+		private void ValidateIndices(string operation)
+		{
+			if (Indices.Count % 3 != 0)
+				throw new InvalidOperationException(
+					$"{operation}: the mesh has {Indices.Count} indices, which is not a multiple of 3; the last face is incomplete.");
+			for (int i = 0; i < Indices.Count; i++)
+			{
+				int v = Indices[i];
+				if (v < 0 || v >= Vertices.Count)
+					throw new InvalidOperationException(
+						$"{operation}: face {i / 3} corner {i % 3} refers to vertex {v}, but the mesh has {Vertices.Count} vertices.");
+			}
+		}
 	}
 }
